Invalid input to the hyperlink info class is reported badly or not at all. A missing hyperlink fails with a bare NullReferenceException. The areas collection accepts a null area and, through its IList interface, objects that are not areas, so the failure surfaces only when someone enumerates them. Such input should be rejected immediately with an argument exception that says what was wrong. Valid input must behave as before.

The C1HyperlinkInfo constructor reads hyperlink.StatusText as its first action, so a null hyperlink already fails there. What the caller gets is a NullReferenceException, which does not say that an argument was wrong or which one. The areas collection has a worse problem, because it does not fail at all. Add passes its argument straight to InnerList.Add, and InnerList is a plain ArrayList that accepts null. As the existing comment says, this path skips the CollectionBase insert hooks, and it skips OnValidate as well.

The consequence appears far from the cause. Several callers run foreach over Areas with C1HyperlinkInfo.Area as the loop type, and the text fragment code tests Areas.Count > 0. A null entry makes that count positive, and the loop then hands out a null area, which the loop body probably dereferences. The IList route has a different gap: CollectionBase.OnValidate rejects null there, but it does not check the type. A string added that way is stored, and the foreach cast later throws InvalidCastException in code that did nothing wrong.

I throw ArgumentNullException for the null hyperlink and the null area, each with its own parameter name, and I override OnValidate to check the type for the IList route. An obvious alternative is to make Add call List.Add, so that one override covers both routes. That would also start running OnInsert and OnInsertComplete for any derived collection, and a null area would be reported under the name "value" instead of "area". Keeping InnerList.Add behind an explicit check avoids both effects. The override calls the base method first, so null on the IList route keeps its present ArgumentNullException, and value.GetType() is safe when the message is built.

With the present lines, new C1HyperlinkInfo(null, linkTarget) throws NullReferenceException; with the new ones it throws ArgumentNullException whose ParamName is "hyperlink". On an empty collection, Add(null) returns 0 today and leaves Count at 1. Afterwards it throws with ParamName "area" and Count stays 0. Likewise, ((IList)areas).Add("x") returns 0 today, and afterwards it throws an ArgumentException that names System.String as the rejected type. Adding a real Area to an empty collection still returns 0.

OnValidate also runs for IList insertion, replacement and removal, so these get the type check too. Removing an object of a foreign type that was never stored already ends in an ArgumentException, and only its message changes. I add no check for linkTarget, because a hyperlink without a resolved target may be legitimate, and rejecting it could break callers that work today. Tests should pin down both parameter names, the unchanged Count after each rejected add, the type name in the ArgumentException message, and the returned index for a valid area. They should also confirm that a null linkTarget is still accepted.

@@ -25,8 +25,14 @@
         /// </summary>
         /// <param name="hyperlink">A <see cref="C1Hyperlink"/> used to obtain information about hyperlink.</param>
         /// <param name="linkTarget">A <see cref="C1LinkTarget"/> used to obtain information about hyperlink's linkTarget.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="hyperlink"/> is null.</exception>
         public C1HyperlinkInfo(C1Hyperlink hyperlink, C1LinkTarget linkTarget)
         {
+            if (hyperlink == null)
+            {
+                throw new ArgumentNullException("hyperlink");
+            }
+
             // These values are copied at construction. StatusText keeps this copy even if the
             // hyperlink changes later.
             _statusText = hyperlink.StatusText;
@@ -178,10 +184,32 @@
             /// <returns>
             /// The position into which the new <see cref="Area"/> was inserted.
             /// </returns>
+            /// <exception cref="ArgumentNullException"><paramref name="area"/> is null.</exception>
             public int Add(Area area)
             {
-                // Adds through InnerList, so the CollectionBase insert hooks do not run.
+                // Adds through InnerList, so the CollectionBase insert hooks do not run and
+                // null has to be rejected here.
+                if (area == null)
+                {
+                    throw new ArgumentNullException("area");
+                }
                 return InnerList.Add(area);
+            }
+
+            /// <summary>
+            /// Checks that an object passed through the <see cref="IList"/> interface is an <see cref="Area"/>.
+            /// </summary>
+            /// <param name="value">The object to validate.</param>
+            protected override void OnValidate(object value)
+            {
+                // The base method rejects null.
+                base.OnValidate(value);
+                if (!(value is Area))
+                {
+                    throw new ArgumentException(
+                        string.Format("The collection accepts only {0} objects, not {1}.", typeof(Area).FullName, value.GetType().FullName),
+                        "value");
+                }
             }
 
             /// <summary>
